The error lookup for bank return codes only recognises a code written exactly as the catalogue writes it. "2483236.1" finds its message, but "2483236" and "2483236.01" find nothing, though both point to the same entry. The caller then gets an empty result for an error whose Portuguese description we do have. A code that arrives without its suffix, or with zeros in front of the suffix, should find the same entry as the full form. Codes with a really different suffix, unknown codes and a null code must keep returning the empty pair.

ObterErroPorCodigo compares the incoming string with each key of the table using plain equality. The class summary says outright that "2483236.1" matches while "2483236" and "2483236.01" do not. The cause is that the key joins two things, a message number and a suffix after the point, and the lookup treats the joined text as one opaque string. Any difference in how the suffix is written makes a known error look unknown.

A miss is silent. FirstOrDefault hands back the default pair, with Key and Value both null, so nothing tells a known code in another spelling from a code the catalogue has never held. The V20 boleto remittance and the PIX remittance both pass codes straight from response objects, under members such as erro.codigo, erroInterno.Codigo and rm.Codigo. I can't assume all of those always carry the suffix in one form. What each caller does with a null Key is probably to fall back to some other text, and that still has to be checked, but the catalogue's description is lost either way.

Two inputs make it concrete. With "2483236", the present comparison is "2483236.1" == "2483236", which is false, and no other key equals it either, so the result is the pair of nulls. With the new lines the code becomes "2483236.1" before the scan and the result is the pair with Key "2483236.1" and the message "Inconsistência na passagem de parâmetros.", padded to 100 characters. With "2483236.01" the present result is again the null pair; under the new lines the leading zero of the suffix goes, the text becomes "2483236.1", and the same entry comes back.

I want to bring the incoming code to the form of the keys and leave the scan itself as it is. The other obvious route is to loosen the comparison, for instance by matching any key that starts with the code. That is too wide: "999" would be tested as a prefix against every number in the table, and a short or damaged code could land on an unrelated message. Adding more spellings as extra keys is worse still, since it multiplies the table and leaves every new entry to be written several times. Normalising once keeps equality as the only test and the table as the only source of texts.

The suffix needs a decision. The digits after the point are probably a version of the message, so I don't want to ignore them. If a code arrives as "2483236.2", giving it the text of "2483236.1" would be a guess, and a wrong description is worse than none. So only a missing suffix gets the default "1", and only leading zeros are dropped. "2483236.2" stays as it is and misses, and "2483236.10" keeps its trailing zero and misses too. The default is safe because every key in the table carries the suffix 1; I put that in a comment beside the table, because an entry with another suffix could not be reached by its bare number.

Odd input should end as a miss without any special handling. "2483236.0" loses its only digit and becomes "2483236.", which is no key. "2483236." stays the same and misses. An empty string becomes ".1", also no key. A code with two points is split at the first one only, so "2483236.1.1" comes out unchanged and finds nothing. I leave surrounding spaces and zeros in front of the number alone, since nothing here suggests they occur and widening the rule without a reason makes it harder to state.

Null needs one explicit line. Today a null code goes through the comparison, matches no key, and yields the default pair. The new step calls IndexOf on the code, which would throw on null, so the helper returns null straight away and the scan goes on to miss exactly as it does now. That keeps the promise in the method summary that a miss is seen by testing Key, not by catching an exception.

There is one visible effect for callers beyond finding more entries: the returned Key is the one from the table, so asking for "2483236" gives back "2483236.1". I think that is right, because the pair is the catalogue entry and not an echo of the question, and the method summary should say so. Any caller that compares the returned Key with the code it sent would notice this, though only for codes that return a null Key today. For a code already written as a key, normalising changes nothing, so the pair is the same as before.

The comments have to follow the behaviour. The class summary now states the opposite of what the lookup will do, and the header describes a direct lookup, so both need the new rule. The signature stays as it is, so the existing calls compile as they stand.

A test should pin down that "2483236.1", "2483236", "2483236.01" and "2483236.001" all return Key "2483236.1" with the same Value, and that "999" returns "999.1" with the "Bad Request" text, still padded to 100 characters. On the other side, it should check that "2483236.2", "2483236.10", "2483236.0", "2483236.", an empty string and null all return a pair whose Key is null, with no exception. The ".10" case is the one I care about most, because trimming zeros from the wrong end would turn it into a false hit.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed catalogue that maps Banco do Brasil return codes to Portuguese messages, and a
  * token model for the PIX V1.0 flow. ObterErroPorCodigo looks a code up in the table that
- * ObterTabelaDeErros rebuilds on every call. Each message is right-padded with spaces to at least
- * 100 characters. The token class exposes the OAuth token fields under their JSON names.
+ * ObterTabelaDeErros rebuilds on every call. The code may come without its suffix, or with zeros
+ * in front of the suffix, and is brought to the form of the table keys before the search. Each
+ * message is right-padded with spaces to at least 100 characters. The token class exposes the
+ * OAuth token fields under their JSON names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,21 +12,28 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoDoBrasil.PixV10
 {
     /// <summary>
-    /// The lookup takes an exact code string, so "2483236.1" matches but "2483236" or "2483236.01"
-    /// do not.
+    /// A code is a message number, a point and a suffix, as in "2483236.1". The lookup also takes
+    /// the number alone ("2483236") and a suffix with leading zeros ("2483236.01"), and both find
+    /// the same entry as the full form. A different suffix, such as "2483236.2", is another code
+    /// and does not match.
     /// </summary>
     public class TabelasRegistroOnlinePixBancoDoBrasilV10
     {
 
         /// <summary>
-        /// A miss returns default(KeyValuePair), with both Key and Value null. Callers should test
-        /// Key for null rather than relying on an exception.
+        /// The pair found carries the Key of the table, "2483236.1", even when the code came as
+        /// "2483236" or "2483236.01". A miss returns default(KeyValuePair), with both Key and Value
+        /// null. Callers should test Key for null rather than relying on an exception.
         /// </summary>
         public static KeyValuePair<string, string> ObterErroPorCodigo(string codigo)
         {
+            // A null code stays null here. No key is null, so it ends as a miss like any other
+            // unknown code.
+            var chave = NormalizarCodigo(codigo);
+
             // This scans the pairs linearly instead of indexing by key. A miss therefore yields
             // the default pair rather than throwing KeyNotFoundException.
-            var res = ObterTabelaDeErros().FirstOrDefault(x => x.Key == codigo);
+            var res = ObterTabelaDeErros().FirstOrDefault(x => x.Key == chave);
 
             return res;
         }
@@ -39,6 +48,10 @@
             // PadRight(100) only adds spaces and never truncates. A short message like "Aceite
             // inválido." becomes exactly 100 characters, while a text already 100 long stays
             // unchanged. Consumers that need the bare text must trim it.
+            //
+            // Every key is a number, a point and the suffix in SufixoPadrao. An entry with another
+            // suffix would be found only by its full code, never by the number alone, and a suffix
+            // written with leading zeros would never be found.
             return new Dictionary<string, string>
         {
             {"2483236.1","Inconsistência na passagem de parâmetros.".PadRight(100)},
@@ -151,6 +164,33 @@
 
         };
         }
+
+        /// <summary>
+        /// Suffix assumed for a code that comes without one. All keys of the table carry it.
+        /// </summary>
+        private const string SufixoPadrao = "1";
+
+        /// <summary>
+        /// Brings a code to the form of the table keys: "2483236" and "2483236.01" both become
+        /// "2483236.1". A code already in that form comes back equal, and null comes back as null.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            var posicaoPonto = codigo.IndexOf('.');
+
+            if (posicaoPonto < 0)
+                return codigo + "." + SufixoPadrao;
+
+            // Only zeros in front of the suffix go away. "10" must stay "10", or it would be
+            // taken for "1". A suffix made of zeros alone becomes empty and matches no key.
+            var numero = codigo.Substring(0, posicaoPonto);
+            var sufixo = codigo.Substring(posicaoPonto + 1).TrimStart('0');
+
+            return numero + "." + sufixo;
+        }
     }
 
     /// <summary>
